Loading a report action refuses any tree of sub-actions more than three levels deep, even a sound one. An action that contains itself gets the same "nests sub-actions too deeply" message, and a missing sub-action is reported without saying which action lists it. In a conditional action's list, a space next to the "=" ends up in the key or the code. Sound trees should load at any depth. Self-containing actions should be refused as such, and errors below the requested action should show the chain of codes. Spaces around "=" should not count, and an entry without a code should be reported clearly.

The private reader takes a depth, and both kinds of action that have sub-actions call it again with depth + 1. The only guard is the test depth > 2, so the requested action at 0, its sub-actions at 1 and theirs at 2 are read, and anything at 3 throws. The comment above the test says what the number is for: it stops an action that lists itself from recursing without end. The limit stands in for a check that is not there.

That stand-in is wrong in two ways. Say A lists B, B lists C and C lists D, where D is a plain print action. The load reaches D at depth 3 and throws "Report action D nests sub-actions too deeply". D nests nothing, and the tree is finite and sound. Now say A lists B and B lists A. The reader goes through A, B and A again, and at depth 3 it complains that B nests too deeply. The user reads the same sentence for a good tree and for a broken one, and the code it names is simply where the counter ran out.

The missing-row error has a related weakness. It says that a code does not exist, which is enough when the caller asked for that code. When the code comes from a list two levels down, nothing tells the administrator which row holds the bad entry. Since one unknown code stops the whole load, the message is all they have to work from.

The third gap is in the conditional list. Entries are trimmed as a whole and then split at the first "=", but the two halves are used as they come out. Take "YES= INV1;NO =INV2". The first entry gives the key "YES" and the code " INV1" with a leading space, and the lookup most likely finds no row, so the load fails with a message that only differs from a normal one by a doubled space. If the second entry were reached, its key would be "NO " with a trailing space, which probably never matches what the condition's SQL returns. The header comment already promises that spaces around codes never reach a lookup, and for this list that is not true.

All of this is one matter, the reading of the sub-action tree, and one piece of information settles most of it: the codes from the requested action down to the current one. I replace the depth with the list of parent codes. The reader refuses a code that is already among its parents, and otherwise builds a path of the parents plus its own code and hands that to its sub-actions. The same path then serves the error texts.

Raising the limit to some larger number would be less work, but it keeps the confusion: a loop would still be reported as depth, only after more reads, and some sound tree would still be over the line. Keeping the limit next to a real loop check would leave a rule that no longer protects against anything. I drop it, because without repeated codes a path cannot be longer than the number of different codes that the rows mention.

It matters that I compare against the parents and not against every code read so far. If A lists B and C and both list D, then D appears twice in the tree but never below itself. That loads today and has to go on loading. Each step therefore gets its own copy of the path, so what was read under B does not leak into the reading of C. D is still read once for each place it appears, as now. A tree that repeats large branches at many levels costs more reads than the old limit allowed, and I accept that as the price of what the administrator configured.

Letter case needs a thought, since some databases match codes without regard to it and others do not. I compare exactly. Where case counts, "a" and "A" may be two different actions, and treating them as one would refuse a sound tree. Where it does not count, an action A that lists "a" is read once more under the second spelling, and the next step finds "a" among its parents and throws. The spellings in the rows are finite, so the recursion ends either way.

With the new lines, the A, B, C, D chain loads completely. The loop between A and B throws "Report action A contains itself (A > B > A)" as soon as A comes up the second time, after two rows instead of three. An action that lists itself gives "(A > A)" at the end. A missing D at the bottom of the chain gives "Report action D does not exist (A > B > C > D)". For a missing requested action the path has only one code, so I leave the bracket out and the text stays exactly what it is now.

For the conditional list I trim both halves after the split, so "YES= INV1;NO =INV2" yields the key "YES" with INV1 and the key "NO" with INV2. The split into at most two parts stays, so "K=A=B" still means the key "K" and the code "A=B", and an entry without "=" still serves as both key and code. The trimmed key is a visible change for anyone who stored "NO =INV2", but since the leading space of a key is already dropped with the entry, ignoring the trailing one is the consistent reading.

An entry such as "YES=" leaves an empty code. Today that goes to the lookup and most likely ends in "Report action  does not exist" with nothing between the words. I throw before the lookup instead and name the action that holds the list and the entry as written: Report action A has the entry "YES=" without a sub-action code. The opposite case, "=INV1", has an empty key, and I leave it alone, because an empty result of the condition's SQL may be what it is meant to match.

The two cases in the switch become calls to helpers of their own that take the recordset and the path, the same shape as the e-mail case with its helper. Each reads U_BOY_SUBACTS itself, so the local variable that was filled for every type goes away. The order of loading does not change: sub-actions are read in list order, and the first fault stops everything. The header comment and the class summary speak of levels and of the list format, so both need to say what now holds.

Callers keep the same public method with one code, and the exception type is still ApplicationException. The configuration controller stores the result under the requested code and needs no change. What does change for it is that a configuration which used to fail on a fourth level now gets a deeper tree. Whatever carries out multiple and conditional actions probably walks them recursively and does not care, but that still has to be checked for any assumption about depth.

Tests should pin down a chain of four levels that loads with every sub-action in place, and the shared D under B and C that loads twice without complaint. They should cover an action listing itself and the loop through B, each with its full text, and a missing code both as the requested action and at the bottom of a chain. For the conditional list, I would pin "YES= INV1;NO =INV2", "K=A=B", a bare "A", and "YES=" with its message.

@@ -1,7 +1,9 @@
 /*
  * Reads one report action row by code and turns it into a ReportAction whose settings object
  * matches its type. Multiple and conditional actions load their sub-actions by calling the same
- * private reader again, one level deeper, so the whole tree is built in one call. E-mail settings
+ * private reader again with the path of codes that led there, so the whole tree is built in one
+ * call, an action that contains itself is refused, and an error shows the way to the faulty
+ * action. E-mail settings
  * come from the helper that builds recipients, the draft option and the SMTP configuration. Code
  * lists in the columns all pass through one splitter, so blank entries and spaces around codes
  * never reach a lookup.
@@ -20,7 +22,9 @@
     /// <summary>
     /// Reads the report actions (@BOY_85_REP_ACT). The settings of each type are columns of the
     /// action's row; sub-actions of a multiple or conditional action are codes in U_BOY_SUBACTS
-    /// ("A;B", or "KEY=A;KEY=B" for a conditional action). An activity or internal message takes its
+    /// ("A;B", or "KEY=A;KEY=B" for a conditional action; spaces around a key or a code do not
+    /// count). They may have sub-actions of their own to any depth, but no action may contain
+    /// itself. An activity or internal message takes its
     /// subject and text from the e-mail's subject and body columns, the report it attaches from the
     /// export type and file name columns.
     /// </summary>
@@ -35,33 +39,38 @@
         }
 
         /// <summary>
-        /// The action with its settings; an unknown code throws.
+        /// The action with its settings and all its sub-actions. An unknown code throws, and so does
+        /// an action that contains itself; below the requested action the message ends with the
+        /// path of codes that leads to the fault.
         /// </summary>
         public static ReportAction GetReportAction(string code)
         {
-            // Depth starts at 0 for the action itself.
-            return GetReportAction(code, 0);
-        }
-
-        private static ReportAction GetReportAction(string code, int depth)
-        {
-            // Depths 0, 1 and 2 are allowed, so a sub-action may itself have sub-actions once
-            // more. An action that lists itself, directly or through another, throws here at depth
-            // 3 instead of recursing without end.
-            if (depth > 2)
-                throw new ApplicationException("Report action " + code + " nests sub-actions too deeply");
+            // The requested action is the root, so no code stands above it.
+            return GetReportAction(code, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads one action. The parents are the codes from the requested action down to the one
+        /// that lists this code; they are empty for the requested action itself.
+        /// </summary>
+        private static ReportAction GetReportAction(string code, List<string> parents)
+        {
+            // Each action gets its own copy of the path, so only the codes above it count: the same
+            // sub-action may stand in two branches of the tree, but never below itself.
+            var path = new List<string>(parents) { code };
+            if (parents.Contains(code))
+                throw new ApplicationException("Report action " + code + " contains itself" + DescribePath(path));
 
             var cmd = new B1RecordsetCommand("SELECT * FROM \"@" + Tables.ReportAction.Uid + "\" WHERE \"Code\" = @Code", QueryParsingOptions.NoConversion);
             cmd.AddParameter("@Code", code);
             B1Recordset rs = cmd.Execute();
             if (rs.EoF)
-                throw new ApplicationException("Report action " + code + " does not exist");
+                throw new ApplicationException("Report action " + code + " does not exist" + DescribePath(path));
 
             // A type value with no case below still gives an action, but with none of its settings
             // objects filled.
             var type = (ReportActionType)rs.GetValueAsInteger("U_BOY_TYPE");
             var action = new ReportAction(code, rs.GetValueAsString("Name"), type, rs.GetValueAsBoolean("U_BOY_MARKPRT"));
-            string subActions = rs.GetValueAsString("U_BOY_SUBACTS");
             switch (type)
             {
                 case ReportActionType.ShowReport:
@@ -83,23 +92,10 @@
                     action.ReportActionSql = new ReportActionSql(rs.GetValueAsString("U_BOY_SQL"));
                     break;
                 case ReportActionType.MultipleActions:
-                    // Sub-actions are loaded in the order of the list, and an unknown code throws
-                    // and stops the whole load.
-                    action.ReportActionMultiple = new ReportActionMultiple(Split(subActions).Select(x => GetReportAction(x, depth + 1)).ToList());
+                    action.ReportActionMultiple = GetMultiple(rs, path);
                     break;
                 case ReportActionType.ConditionalAction:
-                    var possibleActions = new List<KeyValuePair<string, ReportAction>>();
-                    foreach (string entry in Split(subActions))
-                    {
-                        // Splitting into at most two parts keeps any further "=" in the code:
-                        // "K=A=B" gives key "K" and code "A=B". An entry without "=" gives one
-                        // part, so "A" serves as both key and code.
-                        string[] keyAndCode = entry.Split(new[] { '=' }, 2);
-                        possibleActions.Add(new KeyValuePair<string, ReportAction>(keyAndCode[0], GetReportAction(keyAndCode[keyAndCode.Length - 1], depth + 1)));
-                    }
-                    // The condition's SQL is read from the same column as a SQL action's
-                    // statement.
-                    action.ReportActionConditionalAction = new ReportActionConditionalAction(rs.GetValueAsString("U_BOY_SQL"), possibleActions);
+                    action.ReportActionConditionalAction = GetConditional(rs, path);
                     break;
                 case ReportActionType.CreateActivity:
                     action.ReportActionCreateActivity = new ReportActionCreateActivity((BoActivities)rs.GetValueAsInteger("U_BOY_ACTIVITY"), rs.GetValueAsInteger("U_BOY_ACTTYPE"),
@@ -117,6 +113,50 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// The settings of a multiple action; the path ends with the action's own code.
+        /// </summary>
+        private static ReportActionMultiple GetMultiple(B1Recordset rs, List<string> path)
+        {
+            // Sub-actions are loaded in the order of the list, and an unknown code throws and stops
+            // the whole load.
+            return new ReportActionMultiple(Split(rs.GetValueAsString("U_BOY_SUBACTS")).Select(x => GetReportAction(x, path)).ToList());
+        }
+
+        /// <summary>
+        /// The settings of a conditional action; the path ends with the action's own code.
+        /// </summary>
+        private static ReportActionConditionalAction GetConditional(B1Recordset rs, List<string> path)
+        {
+            var possibleActions = new List<KeyValuePair<string, ReportAction>>();
+            foreach (string entry in Split(rs.GetValueAsString("U_BOY_SUBACTS")))
+                possibleActions.Add(GetPossibleAction(entry, path));
+            // The condition's SQL is read from the same column as a SQL action's statement.
+            return new ReportActionConditionalAction(rs.GetValueAsString("U_BOY_SQL"), possibleActions);
+        }
+
+        private static KeyValuePair<string, ReportAction> GetPossibleAction(string entry, List<string> path)
+        {
+            // Splitting into at most two parts keeps any further "=" in the code: "K=A=B" gives key
+            // "K" and code "A=B". An entry without "=" gives one part, so "A" serves as both key
+            // and code. Spaces next to the "=" belong to neither part.
+            string[] keyAndCode = entry.Split(new[] { '=' }, 2);
+            string key = keyAndCode[0].Trim();
+            string subCode = keyAndCode[keyAndCode.Length - 1].Trim();
+            // An empty key is let through, since the condition may give an empty result; an empty
+            // code can name no action.
+            if (subCode.Length == 0)
+                throw new ApplicationException("Report action " + path[path.Count - 1] + " has the entry \"" + entry + "\" without a sub-action code" + DescribePath(path));
+
+            return new KeyValuePair<string, ReportAction>(key, GetReportAction(subCode, path));
+        }
+
+        private static string DescribePath(List<string> path)
+        {
+            // The requested action alone needs no path; its code is already in the message.
+            return path.Count < 2 ? string.Empty : " (" + string.Join(" > ", path.ToArray()) + ")";
         }
 
         /// <summary>
